Server listing only covers the machine's own domain. The class that enumerates servers always asks for computers in the primary domain, so a form cannot offer machines from another domain or workgroup, or find out which ones exist.

We want to list the domains and workgroups on the network, and the computer names in a chosen one. A blank or missing domain name should mean the machine's own domain. Failures should behave as they do today: null after an exception, an empty list after a nonzero status. Existing calls that name no domain must keep returning what they return now.

The limit sits in the arguments of the single NetServerEnum call. It passes a literal 3 as the type mask and a literal null as the domain. Null tells Windows to use the primary domain, and 3 is the workstation bit plus the server bit. GetServerNames takes no parameters, so a caller has no way to influence either value. On a network with several domains or workgroups, only the computers in the machine's own one can be listed.

The native function already does everything needed. Its domain argument accepts the name of another domain, and its type mask has a special bit, 0x80000000, that makes it list domains and workgroups instead of computers. Both kinds of result come back at level 100 in the same structure, with the domain's name in the field that otherwise holds the computer's name. The read loop therefore needs no second structure and no second level; only the mask and the domain have to vary.

I move the existing body into a private method, EnumerateNames, that takes the mask and the domain, and put three thin public methods in front of it. Copying the body for the domain list would mean two versions of the pointer arithmetic and the buffer release to keep in step. Making the mask a public parameter is also tempting, but callers would then have to know native bit values, and a form only needs two questions answered: which domains there are, and which computers are in this one. So I keep the bits as private constants, which also explains the bare 3.

The parameterless GetServerNames has to stay exactly as it is from the outside. BrowserForm and ServerPickerForm both call it and store the result in a serverNames field. I keep it as a separate overload instead of giving it an optional parameter, so its signature does not change for anything already compiled against it. It passes the workstation and server bits combined, 1 | 2, which is 3, together with null, so the native call receives the same values as before.

Some concrete inputs show the difference. Today GetServerNames() reaches NetServerEnum with mask 3 and domain null, and that is the only request the class can make. Afterwards GetServerNames() still sends 3 and null, GetServerNames("SALES") sends 3 and "SALES", and GetDomainNames() sends the bit pattern 0x80000000 and null. That last value does not fit a signed int as a positive number, and the import declares the mask as int. The constant therefore needs an unchecked cast, which makes it -2147483648 with the right bits. Changing the import to uint would work too, but it is a public declaration and I would rather not alter its type.

The domain name most likely comes from a text box or a list selection, so a blank string is a realistic input. I turn an empty or all-whitespace name into null, so that GetServerNames("") and GetServerNames("  ") ask for the primary domain instead of passing Windows a name that matches nothing. Any other name goes through untouched. Windows expects the short NetBIOS form here, not a DNS-style name, and the method's summary says so.

Failure handling is shared, so the new methods follow the rules in the header comment: an exception shows the message box and returns null, and a nonzero status gives an empty list. An unknown or unreachable domain therefore probably looks the same as one with no computers. That is a real loss of detail, but reporting the status differently would change what existing callers get, so I leave it alone. The message box text is shared too, and it still has to be checked that it reads sensibly when the domain list fails.

A real browse list depends on the network, so tests can pin down only part of this. On a test machine, the parameterless overload, a null name and a blank name should all give the same names at the same moment, and naming the machine's own domain should match them as well. GetDomainNames should return domain or workgroup names, not computer names. A made-up domain name should produce an empty list and no message box. The header comment needs updating as well, because it speaks only of computer names.

@@ -1,6 +1,7 @@
 /*
- * Gets the names of computers visible on the network through the Win32 NetServerEnum call and
- * returns them as strings. The native buffer is read as an array of SERVER_INFO_100 entries and is
+ * Gets the names of computers visible on the network, in the primary domain or in a chosen one, and
+ * the names of the domains and workgroups themselves. Both come from the Win32 NetServerEnum call
+ * as strings. The native buffer is read as an array of SERVER_INFO_100 entries and is
  * freed in a finally block on every path. An exception shows a message box and returns null, while
  * a nonzero status returns an empty list.
  */
@@ -10,6 +11,12 @@
 using System.Windows.Forms;
 public sealed class ServerEnumerator
 {
+    // Bits of the type mask that tells NetServerEnum what to list.
+    private const int SV_TYPE_WORKSTATION = 0x00000001;
+    private const int SV_TYPE_SERVER = 0x00000002;
+    // Lists domains and workgroups instead of computers. The native mask is unsigned, so the top
+    // bit needs an unchecked cast to fit the int parameter.
+    private const int SV_TYPE_DOMAIN_ENUM = unchecked((int)0x80000000);
     /// <summary>
     /// Field order and types must match the native level-100 structure, because entries are copied
     /// directly out of the buffer.
@@ -26,7 +33,33 @@
     [DllImport("Netapi32", EntryPoint = "NetApiBufferFree", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int NetApiBufferFree(IntPtr p0);
+    /// <summary>
+    /// Lists the computers in the primary domain.
+    /// </summary>
     public System.Collections.ArrayList GetServerNames()
+    {
+        return this.EnumerateNames(SV_TYPE_WORKSTATION | SV_TYPE_SERVER, null);
+    }
+    /// <summary>
+    /// Lists the computers in the given domain or workgroup. The name must be a NetBIOS name, not a
+    /// DNS-style one. A null or blank name means the primary domain.
+    /// </summary>
+    public System.Collections.ArrayList GetServerNames(string domain)
+    {
+        if (domain != null && domain.Trim().Length == 0)
+        {
+            domain = null;
+        }
+        return this.EnumerateNames(SV_TYPE_WORKSTATION | SV_TYPE_SERVER, domain);
+    }
+    /// <summary>
+    /// Lists the domains and workgroups, whose names can be passed to GetServerNames.
+    /// </summary>
+    public System.Collections.ArrayList GetDomainNames()
+    {
+        return this.EnumerateNames(SV_TYPE_DOMAIN_ENUM, null);
+    }
+    private System.Collections.ArrayList EnumerateNames(int serverType, string domain)
     {
         System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
         IntPtr buffer = IntPtr.Zero;
@@ -39,7 +72,8 @@
         {
             // Level 100 selects the structure above, and -1 asks for all entries in a single
             // buffer instead of in pages.
-            int status = ServerEnumerator.NetServerEnum(null, 100, ref buffer, -1, out entriesRead, out totalEntries, 3, null, out resumeHandle);
+            // Domains come back in the same structure, with the domain name in ServerName.
+            int status = ServerEnumerator.NetServerEnum(null, 100, ref buffer, -1, out entriesRead, out totalEntries, serverType, domain, out resumeHandle);
             if (status == 0)
             {
                 // Loops to entriesRead, since totalEntries can exceed it if the list was cut short.
